Starting a game from the menu is supposed to play the exit animations (Gogyo icon, round buttons, background, posters) and then change scene. Today the scene loads at once, so these transitions are cut off or never seen. The new scene should load only after they finish.

`StartNewGame` fires four `PlayAnimationAndWait` coroutines and then calls `GameManager.Instance.LoadLevel(level)` straight away, in the same frame. Nothing waits for the coroutines. Once the scene changes, this MonoBehaviour probably goes away with the menu, so its coroutines stop and the animations are interrupted.

`PlayAnimationAndWait` has a second flaw that would defeat any waiting anyway. It calls `SetTrigger` and reads `GetCurrentAnimatorStateInfo(0)` in the same frame. The Animator only consumes a trigger on its next update, so that read returns the state that was already playing. For a looping idle, `normalizedTime` keeps growing past 1 (for example 5.3 after a few seconds on a one-second clip). For a finished one-shot, it sits at 1 or above. In both cases the while condition is false at once, and the coroutine ends before the triggered transition has begun. The fix is to yield one frame after `SetTrigger`. By then `IsInTransition(0)` is true, or the new state is current with a small `normalizedTime`, and the loop really waits for the clip to play through.

With a real wait in place, `StartNewGame` can keep the visual changes it makes immediately: hiding the panels and playing "Transition_Out Animation". The loading moves into a coroutine that starts the four animations together, keeps their `Coroutine` handles, and yields on each in turn. They run in parallel, so the total wait is that of the longest one, and `LoadLevel(level)` follows. I prefer this to a fixed delay, because a timer would drift whenever a clip length changes in the Animator.

Deferring the load opens a window in which a second click on Solo, Resume or Multi could start the transition again and queue a second `LoadLevel`. A private flag that is set on the first call makes later calls return early. The public signature stays the same, so `Menu_SOLO` calling `StartNewGame(1)`, `ResumeGame` and `StartMulti` behave as before, except that the load now happens after the animations. A test that calls `Transition.ResumeGame` should advance frames until the animators settle before checking the scene. It should also confirm that a second call during the transition triggers no extra load.

@@ -107,24 +107,46 @@
         }
     }
 
+    private bool chargementEnCours;                     // Transition de sortie déjà lancée.
+
     /// <summary>
     /// Démarrer une nouvelle partie.
     /// </summary>
     /// <param name="level">Argument correspondant à l'index de la scene NewGame.unity.</param>
     public void StartNewGame(int level)
     {
+        if (chargementEnCours)                                              // Transition déjà en cours.
+        {
+            return;
+        }
+        chargementEnCours = true;
+
         Planches.SetActive(false);
         Bloc_Txt_PRINT.SetActive(false);
         Bloc_Texte.SetActive(false);
         Solo.SetActive(false);
         Transitions.Play("Transition_Out Animation");                       // Transitions.
 
-        // The four coroutines run side by side, and LoadLevel is called right away without waiting
-        // for them.
-        StartCoroutine(PlayAnimationAndWait(Gogyo, "On_Off"));                        // On_Off icon Gogyo.
-        StartCoroutine(PlayAnimationAndWait(Boutons_Ronds, "Cache"));                       // Cache Boutons_Ronds.
-        StartCoroutine(PlayAnimationAndWait(Boutons_Ronds_Back, "Back_Off"));                    // Cache Backround.
-        StartCoroutine(PlayAnimationAndWait(Affiche, "On_Off"));                            // Cache Affiches.
+        StartCoroutine(AnimerEtCharger(level));
+    }
+
+    /// <summary>
+    /// Lancer les animations de sortie puis charger la scene une fois terminées.
+    /// </summary>
+    /// <param name="level">Argument correspondant à l'index de la scene NewGame.unity.</param>
+    private IEnumerator AnimerEtCharger(int level)
+    {
+        // The four coroutines run side by side; waiting on each in turn lasts as long as the
+        // longest one, and LoadLevel follows.
+        Coroutine gogyo = StartCoroutine(PlayAnimationAndWait(Gogyo, "On_Off"));                  // On_Off icon Gogyo.
+        Coroutine ronds = StartCoroutine(PlayAnimationAndWait(Boutons_Ronds, "Cache"));           // Cache Boutons_Ronds.
+        Coroutine back = StartCoroutine(PlayAnimationAndWait(Boutons_Ronds_Back, "Back_Off"));    // Cache Backround.
+        Coroutine affiche = StartCoroutine(PlayAnimationAndWait(Affiche, "On_Off"));              // Cache Affiches.
+
+        yield return gogyo;
+        yield return ronds;
+        yield return back;
+        yield return affiche;
 
         GameManager.Instance.LoadLevel(level);                              // Scene NewGame.
     }
@@ -154,6 +176,9 @@
     private IEnumerator PlayAnimationAndWait(Animator animator, string animationName)
     {
         animator.SetTrigger(animationName);                               
+        // The trigger is only consumed on the next Animator update, so wait one frame before
+        // reading the state; otherwise the previous state (often already past 1) is read.
+        yield return null;
         // Waits until the state has played once through (normalizedTime reaches 1) and no
         // transition is running on layer 0.
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
